The world backup taken before a cleanup delete is weaker than it should be. Two save paths that end in the same name make it fail outright, a copy passes when only its length matches, and a failed attempt leaves a half-filled folder that blocks the next try. Every listed save should end up whole in the backup, with same-named ones (ignoring case) numbered apart and a path listed twice copied once. Each copy should match its source byte for byte. A failed backup should clean up after itself, or say what it left behind.

The backup is the only safety net under a delete, so I hold it to a simple standard: when Backup returns true, everything it was given is in dest and readable, and when it returns false, dest is as it was before. The present code misses both halves in ways that follow directly from how it picks targets, what it compares and what it does on the way out.

The first gap is naming. A folder goes to dest plus its own last name, and a single file goes to dest plus its file name. Nothing checks whether another source has already claimed that name. The copy is made with overwrite set to false, which is right, because silently replacing one save with another would be worse, but it means a clash becomes an exception and the catch turns it into "backup failed" plus the system message.

Take two inputs, a/world.db and b/world.db. Under the present lines both get the target dest/world.db, the first copy succeeds, the second throws, and the method returns false with one stray file in dest. Under the new lines the first keeps world.db, the second becomes world (2).db, both are verified, and the call returns true with files at 2 and bytes equal to the sum of the two lengths.

The second gap is verification. The loop compares only the two Length values. If a source holds the bytes 1, 2, 3 and the copy on disk holds 1, 2, 4, then s and c are both 3, the check passes, and files goes up by one. With the new lines the length check still passes, but the content comparison finds the third byte different and the call fails with a message naming the file. The same applies when a source is rewritten at the same length between copying and checking, which is a real possibility for a world that something else may still be saving.

The third gap is what a failure leaves. In the present code the folder is created before anything is gathered, so even "no saved world files found" leaves an empty dest behind, as its own comment admits. A failure during copying or checking is worse: dest now has something in it, and a second attempt at the same dest meets the "backup folder already exists" refusal. The admin then has to tell a broken backup from a good one by hand. The caller probably picks a fresh folder name each time, but I do not want the rule to depend on that.

For naming I considered giving every source its own numbered subfolder. That would remove clashes completely, but it would change the layout for the ordinary case where nothing collides, and anyone restoring by hand would have to look in a new place. Numbering only the second and later claimants keeps the plain layout whenever the names are distinct. The number goes before the extension, so a second world.db is still recognisable as a db file.

I claim names per listed source and not per individual file. If two folders are both called worlds, the second becomes worlds (2) as a whole. Today two such folders with no file in common would be merged into one, which happens to succeed but leaves a mixture nobody can take apart later. Keeping each source whole is the better result, and it is a difference the task states. The known limit is that numbering follows list order, so if one location has a db and a companion file and another has only the companion, the numbers describe arrival, not pairing. Each file is still complete.

The set of claimed names ignores case. On a case-sensitive disk, World.db and world.db can sit side by side today, and with this change the second is numbered. I accept that, because a backup may well be carried to a machine where those two names are the same file. The set of sources already seen is different: it compares full paths exactly, since two paths that differ in case can be two real files. A path listed twice is then copied once, where today it collides with itself and fails. I test for existence before asking for the full path, so a value that trims down to an empty string is still passed over instead of throwing.

For verification I considered a hash, which would need another import and would read both files in full anyway. A direct comparison in fixed chunks gives an exact answer and can stop at the first difference. A single Read may return fewer bytes than requested, so a small helper fills each buffer until it is full or the stream ends; without it, two identical files could look different merely because the reads came back in uneven pieces. The length check stays in front, because it is cheap and its "has the wrong size" message is already good. The cost is that every source and every copy is read again, which makes a large world's backup slower. For something that runs just before a delete, I think that is the right trade.

Cleaning up needs the most care, because it deletes recursively. The important fact is that dest is either absent or empty once the opening check has passed, so anything found there afterwards comes from this attempt. The refusal for a non-empty folder returns without reaching the cleanup, and a started flag keeps the catch from touching dest if the exception comes from the check or from gathering. The flag is set immediately before the folder is created. If dest turns out to be a plain file, creating the folder throws, and the cleanup sees no directory and removes nothing.

I also remember whether the folder existed beforehand. If the backup created it, the folder goes; if the caller supplied an empty one, only the contents go. Moving the creation after gathering means the no-files answer no longer creates anything at all, so that path needs no cleanup. Gathering finishes before the first copy either way, so a dest that lies inside a save folder still does not feed its own copies back into the list.

The cleanup can fail too, for example when a copied file is read-only or held open by another process. It must not hide the original reason, and it must not throw out of the catch. So it returns the original text, with a note appended that an incomplete copy is left in dest and why. I prefer that to a quiet log entry, because the person reading the refusal is the one who has to remove the folder.

The signature stays as it is, so the world cleanup code that passes its paths, a folder and three out variables compiles untouched. A successful backup of distinctly named sources has the same layout and the same totals. On a verification failure bytes and files still hold whatever was counted up to that point, as now; I leave that alone because success is what gives them meaning.

Tests should work in a temporary folder. One should back up two same-named files with different contents and check that both appear, each with its own bytes, and another should list one path twice and expect files to be 1. A failing call against an absent dest should leave no folder, and a non-empty dest should be refused with its contents untouched, which is the case I would least like to see regress. The byte mismatch is hard to provoke through Backup itself, so the comparison probably deserves a direct check if the test project can reach it, including a pair that differs only beyond the first chunk and a file whose length is an exact multiple of the chunk size.

@@ -194,42 +194,51 @@
         return null;
     }
 
-    // copy every saved-world file into dest; byte totals verified against
-    // the copy. Refuses if dest already exists and is not empty.
+    // copy every saved-world file into dest; each copy is compared with its
+    // source byte for byte. Refuses if dest already exists and is not empty.
+    // A failed backup removes what it copied, or says in err what it left.
     public static bool Backup(IEnumerable<string> savePaths, string dest,
                               out long bytes, out int files, out string err)
     {
         bytes = 0; files = 0; err = null;
+        // started: dest was absent or empty and is being filled, so all it holds is ours to remove
+        bool existed = false, started = false;
         try
         {
             // An existing empty folder is reused. A non-empty one is refused, so an older backup
             // is never mixed in.
-            if (Directory.Exists(dest) && Directory.EnumerateFileSystemEntries(dest).Any())
+            existed = Directory.Exists(dest);
+            if (existed && Directory.EnumerateFileSystemEntries(dest).Any())
             { err = "backup folder already exists: " + dest; return false; }
-            Directory.CreateDirectory(dest);
-
-            // gather every (source, target) pair first
+
+            // gather every (source, target) pair first; dest is created only once there is one
             var all = new List<(string src, string rel)>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // Names claimed at dest's root. Case is ignored so the backup survives a move to a
+            // disk that does not tell "World" from "world".
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var raw in savePaths)
             {
                 if (string.IsNullOrEmpty(raw)) continue;
                 // Trailing separators are trimmed so GetFileName returns the folder's name and not
                 // an empty string.
                 string p = raw.TrimEnd('/', '\\');
-                if (Directory.Exists(p))
-                {
-                    // Folders land under dest/<folder name> and single files at dest's root. Two
-                    // sources with the same name collide, and the non-overwriting copy then
-                    // throws.
-                    string sub = Path.Combine(dest, Path.GetFileName(p));
-                    foreach (var f in Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories))
-                        all.Add((f, Path.Combine(sub, f.Substring(p.Length).TrimStart('/', '\\'))));
-                }
-                else if (File.Exists(p))
-                    all.Add((p, Path.Combine(dest, Path.GetFileName(p))));
-            }
-            // dest has already been created at this point and stays behind, empty.
+                bool isDir = Directory.Exists(p);
+                if (!isDir && !File.Exists(p)) continue;
+                // a path listed twice is copied once
+                if (!seen.Add(Path.GetFullPath(p))) continue;
+
+                // Folders land under dest/<folder name> and single files at dest's root. A later
+                // source with a name already claimed gets a numbered one, so each stays whole.
+                string to = Path.Combine(dest, FreeName(taken, Path.GetFileName(p)));
+                if (!isDir) { all.Add((p, to)); continue; }
+                foreach (var f in Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories))
+                    all.Add((f, Path.Combine(to, f.Substring(p.Length).TrimStart('/', '\\'))));
+            }
             if (all.Count == 0) { err = "no saved world files found"; return false; }
+
+            started = true;
+            Directory.CreateDirectory(dest);
 
             foreach (var (src, target) in all)
             {
@@ -239,15 +248,80 @@
             // verify each copy against its source (a vanished source is an error)
             foreach (var (src, target) in all)
             {
-                // Only lengths are compared, not contents. A missing source or target throws and
-                // ends in the catch as "backup failed".
+                // Lengths first because they are cheap, then the bytes. A missing source or target
+                // throws and ends in the catch as "backup failed".
                 long s = new FileInfo(src).Length, c = new FileInfo(target).Length;
-                if (s != c) { err = "backup copy of " + Path.GetFileName(src) + " has the wrong size"; return false; }
+                if (s != c) err = "backup copy of " + Path.GetFileName(src) + " has the wrong size";
+                else if (!SameContent(src, target))
+                    err = "backup copy of " + Path.GetFileName(src) + " does not match the saved file";
+                if (err != null) { err = Undo(dest, existed, err); return false; }
                 bytes += c; files++;
             }
             return true;
         }
-        catch (Exception e) { err = "backup failed: " + e.Message; return false; }
+        catch (Exception e)
+        {
+            err = "backup failed: " + e.Message;
+            if (started) err = Undo(dest, existed, err);
+            return false;
+        }
+    }
+
+    // claim a name: the name itself when free, else "world (2).db", "world (3).db", ...
+    static string FreeName(HashSet<string> taken, string name)
+    {
+        if (taken.Add(name)) return name;
+        string stem = Path.GetFileNameWithoutExtension(name), ext = Path.GetExtension(name);
+        for (int n = 2; ; n++)
+        {
+            string next = stem + " (" + n + ")" + ext;
+            if (taken.Add(next)) return next;
+        }
+    }
+
+    // empty dest after a failed backup and hand back the reason. The folder itself goes only
+    // when the backup created it; a cleanup that fails is added to the reason.
+    static string Undo(string dest, bool existed, string why)
+    {
+        try
+        {
+            if (!Directory.Exists(dest)) return why;
+            if (!existed) { Directory.Delete(dest, recursive: true); return why; }
+            foreach (var d in Directory.GetDirectories(dest)) Directory.Delete(d, recursive: true);
+            foreach (var f in Directory.GetFiles(dest)) File.Delete(f);
+            return why;
+        }
+        catch (Exception e)
+        {
+            return why + "; an incomplete copy is left in " + dest + " (" + e.Message + ")";
+        }
+    }
+
+    const int CompareChunk = 81920;
+
+    // do both files hold exactly the same bytes
+    static bool SameContent(string a, string b)
+    {
+        using var fa = new FileStream(a, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var fb = new FileStream(b, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        byte[] ba = new byte[CompareChunk], bb = new byte[CompareChunk];
+        while (true)
+        {
+            int na = Fill(fa, ba), nb = Fill(fb, bb);
+            if (na != nb) return false;
+            for (int i = 0; i < na; i++)
+                if (ba[i] != bb[i]) return false;
+            // a short chunk is the last one
+            if (na < CompareChunk) return true;
+        }
+    }
+
+    // Read may return less than asked for; keep going until buf is full or the stream ends
+    static int Fill(Stream s, byte[] buf)
+    {
+        int n = 0, got;
+        while (n < buf.Length && (got = s.Read(buf, n, buf.Length - n)) > 0) n += got;
+        return n;
     }
 
     // did any saved-world file finish being written at or after sinceUtc
